The activity panel's alpha and position tweens can be played to bring it in, but the view offers no closing transition and no signal for when one is over. Code that wants to take the panel away has to drive both tweens by hand. Let the view play itself out and report once when both tweens are done, with repeated requests ignored and reopening midway safe. Existing use of the tweens must keep working.

The view holds `_bgtween` and `_tweenpos` as bare public fields, and nothing near them treats the two as one transition. `ActivityPanelProxy` rewinds each and plays it forward when the panel appears, which is fine for opening. Closing is harder: someone has to know when both tweens have finished, and that knowledge has no home today. The view owns both tweens, so the pairing belongs here.

I add `PlayClose`, which runs both tweens backwards and takes a callback, and `PlayOpen`, which is its counterpart. I could attach the callback to whichever tween has the longer duration, but that guess fails when the close starts while the panel is still opening, because the two may be at different points. Counting is simpler: `_closingTweens` starts at 2, each finished tween lowers it, and the callback runs when it reaches 0. With an alpha tween of 0.2 seconds and a position tween of 0.3, both fully open, the count goes to 1 after the first and to 0 after the second, so the callback runs once, at about 0.3 seconds. Using `PlayReverse` also means a half-open panel leaves from where it stands instead of jumping.

A second click on the exit button during the close must not restart anything. `PlayClose` returns early while the count is above 0, and the later callback is dropped; the first one still runs. A null callback is allowed, for a caller that only wants the animation. If the panel is already fully closed, the tweens finish almost at once and the callback follows.

Reopening is the subtle case. As I understand NGUI, `ResetToBeginning` rewinds according to the direction last played, so after a reverse play it puts the factor at 1 and a following `PlayForward` has nothing left to show. `PlayOpen` therefore turns a tween with a negative `amountPerDelta` forward before rewinding, which gives a factor of 0 and a full opening. It also removes the pending finish handler from both tweens and clears the count; otherwise the end of the new opening would be taken for the end of the old close, and the caller would dismiss a panel that has just come back. For a tween that has only ever played forward, `PlayOpen` makes the same two calls as the proxy does now.

The tween fields stay public and keep their names, so the proxy's direct calls still compile and behave as before. Once it adopts `PlayClose`, it should open through `PlayOpen` too, since the direct calls would not cancel a close in progress. A test should pin down that the callback runs once and only after both tweens, that a second close request is ignored, and that an opening started mid-close begins at factor 0 and never fires the old callback.

@@ -21,6 +21,8 @@
     /// </summary>
     public TweenAlpha _bgtween;    //   /Panel_noreward
     public TweenPosition _tweenpos;//   /Panel_noreward
+    private int _closingTweens;    //   tweens still to finish closing, 0 when no close is running
+    private EventDelegate.Callback _onClosed;
     public GameObject _Exit;       //   /Panel_noreward/Closebtn
     public Transform _btnparent;    //  /Panel/btnview/btn完成
     public Transform _missonparent;  // Panel/missonview/misson完成
@@ -54,6 +56,44 @@
         _LabTitle = _viewSkin.GetSingleProperty("_LabTitle") as UILabel;
     }
 
+    /// <summary>
+    /// Plays both tweens from their start. A close that is still running is dropped with its callback.
+    /// </summary>
+    public void PlayOpen()
+    {
+        _closingTweens = 0;
+        _onClosed = null;
+        foreach (UITweener tween in new UITweener[] { _bgtween, _tweenpos })
+        {
+            EventDelegate.Remove(tween.onFinished, OnTweenClosed);
+            // A tween last played backwards would rewind to its end, so turn it round first.
+            if (tween.amountPerDelta < 0f) tween.PlayForward();
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Plays both tweens backwards and calls onClosed once, after the later one has finished.
+    /// Ignored while a close is already running. Reopen with PlayOpen.
+    /// </summary>
+    public void PlayClose(EventDelegate.Callback onClosed)
+    {
+        if (_closingTweens > 0) return;
+        _closingTweens = 2;
+        _onClosed = onClosed;
+        EventDelegate.Add(_bgtween.onFinished, OnTweenClosed, true);
+        EventDelegate.Add(_tweenpos.onFinished, OnTweenClosed, true);
+        _bgtween.PlayReverse();
+        _tweenpos.PlayReverse();
+    }
+
+    private void OnTweenClosed()
+    {
+        _closingTweens--;
+        if (_closingTweens == 0 && _onClosed != null) _onClosed();
+    }
+
     // 注销函数 请不要修改
     public override void Dispose()
     {
